The instruction panel code repeats itself. The five "Gather …" goal sentences each copy the same if-block, differing only in the numbers and wording. The greeting and the round summary also repeat the two-line handoff to the typewriter that `updateText` already performs. Collapse this repetition so that adding or rewording a goal touches one line. The text shown to players must stay exactly the same.

`newRoundInstructions` builds the round summary by appending one sentence per goal flag. The last five flags, G3Bool to G7Bool, each have their own if-block. Every block does the same thing: append "Gather ", then the goal minus the current count, then a trailing phrase naming the item and the rock count. Only the flag, the pair of Globals fields and the phrase change. After building the text, the method fetches the TypeWritter from InstGO twice to set TypeText and raise UpdateText. `Start` does the same for the greeting. Both duplicate the public `updateText` method, which does exactly that pair of assignments. The copy-paste is why the blocks are easy to get subtly out of step. G3's suffix already ends in two spaces while the others end in three, which a future edit could "fix" by accident in one place and not another.

I want a small private helper that takes the flag, the remaining amount already rendered as a string, and the trailing phrase. It returns "Gather " + remaining + " " + phrase when the flag is set and string.Empty otherwise. Each goal then becomes a single `newInstTxt +=` line. I pass the remaining amount as a string, computed at the call site with the same `(GxGoal - GxInt).ToString()` expression used today. That way I don't need to assume the numeric type of those Globals fields, and the formatting stays identical whatever that type is. A table or array of goals would be tidier, but Globals exposes separate named fields, so indexing them would need changes outside this class. I leave G1 and G2 as they are, because their sentences have different shapes: one divides by 60 with Ceil, the other says "XP points".

For the handoff, `Start` and the end of `newRoundInstructions` simply call `updateText`. That method sets TypeText before UpdateText, in the same order as the current inline code. So the TypeWritter still sees the flag only after the text is in place. The comment about matching text hiding the panel stays with the final call in `newRoundInstructions`, since it still describes what raising the flag does there. `updateText` keeps its public signature, and `newRoundInstructions` keeps its name, which matters because callers elsewhere invoke it through GetComponent<ShowInstructions>().

Edge cases: the subtraction is now evaluated even when a flag is false. It only reads static fields, so it has no side effects. The trailing phrases are copied verbatim, including G3's two spaces, so every concatenated summary is byte-for-byte what it is today. The Debug.Log line is unchanged.

Take an example. With G3Bool true, G3Goal 10 and G3Int 4, the present code appends "Gather 6 coins. - Clear 4 rocks. ". The helper returns the same string. With G4Bool false, the present code appends nothing, and the helper returns string.Empty, which appends nothing too. A test should set various flag combinations and compare the resulting `newInstTxt` against the strings the current code produces.

@@ -17,8 +17,7 @@
     // Use this for initialization
     void Start () {
         InstTxt.text = string.Empty;
-        InstGO.GetComponent<TypeWritter>().TypeText = "hi miner, tap on the mine symbol to start digging";
-        InstGO.GetComponent<TypeWritter>().UpdateText = true;
+        updateText("hi miner, tap on the mine symbol to start digging");
     }
 
     // Update is called once per frame
@@ -50,30 +49,20 @@
         {
             newInstTxt += "Get " + (Globals.G2Goal - Globals.G2Int).ToString() + " XP points.   ";
         }
-        if (Globals.G3Bool)
-        {
-            newInstTxt += "Gather " + (Globals.G3Goal - Globals.G3Int).ToString() + " coins. - Clear 4 rocks.  ";
-        }
-        if (Globals.G4Bool)
-        {
-            newInstTxt += "Gather " + (Globals.G4Goal - Globals.G4Int).ToString() + " iron mineral. - Clear 9 rocks.   ";
-        }
-        if (Globals.G5Bool)
-        {
-            newInstTxt += "Gather " + (Globals.G5Goal - Globals.G5Int).ToString() + " copper bars. - Clear 15 rocks.   ";
-        }
-        if (Globals.G6Bool)
-        {
-            newInstTxt += "Gather " + (Globals.G6Goal - Globals.G6Int).ToString() + " silver bars. - Clear 22 rocks.   ";
-        }
-        if (Globals.G7Bool)
-        {
-            newInstTxt += "Gather " + (Globals.G7Goal - Globals.G7Int).ToString() + " gold bars. - Clear more than 30 rocks.   ";
-        }
+        newInstTxt += gatherGoal(Globals.G3Bool, (Globals.G3Goal - Globals.G3Int).ToString(), "coins. - Clear 4 rocks.  ");
+        newInstTxt += gatherGoal(Globals.G4Bool, (Globals.G4Goal - Globals.G4Int).ToString(), "iron mineral. - Clear 9 rocks.   ");
+        newInstTxt += gatherGoal(Globals.G5Bool, (Globals.G5Goal - Globals.G5Int).ToString(), "copper bars. - Clear 15 rocks.   ");
+        newInstTxt += gatherGoal(Globals.G6Bool, (Globals.G6Goal - Globals.G6Int).ToString(), "silver bars. - Clear 22 rocks.   ");
+        newInstTxt += gatherGoal(Globals.G7Bool, (Globals.G7Goal - Globals.G7Int).ToString(), "gold bars. - Clear more than 30 rocks.   ");
         Debug.Log("GOALSSS TEXT :  " + newInstTxt);
 
-        InstGO.GetComponent<TypeWritter>().TypeText = newInstTxt;
         // If this text matches what TypeWritter typed last, it hides its panel instead of typing.
-        InstGO.GetComponent<TypeWritter>().UpdateText = true;
+        updateText(newInstTxt);
+    }
+
+    // Returns the "Gather ..." sentence for an active goal, or an empty string when the goal is off.
+    string gatherGoal(bool active, string remaining, string what)
+    {
+        return active ? "Gather " + remaining + " " + what : string.Empty;
     }
 }
